When looking for redirected signing hardware in an RDP session, the service finds USB devices only when their class is USB or their description mentions "USB". It then keeps only those whose name or description contains one of a fixed list of keywords. A USB smart card reader whose vendor driver gives it a neutral description is never found, even though Windows files it under the smart card reader class. The service also reports devices that Windows says are not working, such as a reader with no driver or one that is disabled. Users then see readers they cannot sign with.

Detection should recognise USB-attached smart card readers by their Windows device class, even when the name or description has none of the keywords. Devices that carry a Device Manager error should be left out of the results.

Today the WMI query selects Win32_PnPEntity rows where PNPClass is 'USB' or the Description contains "USB". Each row becomes a UsbDeviceInfo with Name, Description, DeviceID, PNPDeviceID, Manufacturer and Status. Rows with an empty Name are dropped. In the detection loop, IsSignatureDevice then keeps a device only if the joined Name and Description contain one of the signature keywords.

There are two weaknesses in that chain. First, every decision rests on free text. A reader is found only if its description happens to mention USB, and it is kept only if its text happens to contain a keyword such as "SMART CARD" or "CARD READER". Second, Status is read and stored but never consulted, and there is nothing else that says whether the device actually works.

Vendor drivers for CCID readers often install under the SmartCardReader setup class with a plain description. A reader named "CCID Interface", with PNPClass "SmartCardReader" and PNPDeviceID "USB\VID_1234&PID_5678&MI_00\7&2A1B&0&0000", is a good example. Its description has no "USB" and its class is not USB, so the query never returns it. Even if the query did return it, "CCID INTERFACE" contains none of the keywords. Windows itself is telling us the device is a smart card reader, and the code ignores that.

The fix for recognition is to use the device class. The query also asks for PNPClass = 'SmartCardReader', and the class is read into UsbDeviceInfo alongside the other fields. IsSignatureDevice returns true straight away for that class. IsPcscCompatible does the same, so such a reader gets the PC/SC treatment in ConvertToDeviceInfo: a certificate lookup through GetCertificateFromPcscReader and the type "RDP USB (PC/SC)". I keep the class name in one constant so the query and the checks cannot drift apart.

I consider adding more keywords instead, but the neutral names vendors use are exactly what keywords cannot catch. Adding a generic word like "INTERFACE" would pull in unrelated hardware. The class is the one signal that does not depend on naming.

Widening the query by class alone would also pull in readers that are not on the USB bus, and this service is specifically about redirected USB devices. So a row is kept only if it looks USB-attached. That means its PNPClass is USB, or its Description contains "USB", or its PNPDeviceID or DeviceID starts with "USB\". The first two conditions repeat what the query already required. WQL string matching is probably case-insensitive, and I compare with OrdinalIgnoreCase. So every row the old query returned still passes the new check, and only class-matched rows face the bus test. I prefer this over filtering by bus in WQL, because backslash escaping inside LIKE patterns is easy to get wrong. A plain C# StartsWith is easier to read.

For working state I read ConfigManagerErrorCode, not Status. Status is a loose text field. The error code is the number Device Manager shows: 0 means working, and other values mean things like a missing driver or a disabled device. WMI returns it as a boxed unsigned integer, so I store it as uint?. If the property is absent, I keep null rather than inventing a value.

The new check, IsDeviceWorking, treats null as working. That way a row without the property behaves exactly as before. Only an explicit nonzero code excludes a device.

The check runs in DetectRdpUsbDevicesAsync, after IsSignatureDevice has accepted the device and before ConvertToDeviceInfo. Placing it there means the log line about a skipped device only appears for devices that would otherwise have been listed, not for every broken USB hub on the machine. The log names the device and its code. It uses LogInformation, like the neighbouring messages for expected situations, and is guarded by the same _logger null check used everywhere in the class. The skip uses continue, so the rest of the loop and the final count message are unaffected.

Take a second example: "USB Smart Card Reader" with ConfigManagerErrorCode 28. Today it passes the query and IsSignatureDevice, and it is returned with type "RDP USB (PC/SC)" even though no PC/SC stack can use it. With the new lines it is still matched as a signature device. IsDeviceWorking then returns false, the device is logged and skipped, and the result list no longer contains it. The same device with code 0, or with no code reported, is returned exactly as today.

For the "CCID Interface" reader with code 0, the new query returns the row. IsUsbAttached passes on the PNPDeviceID prefix, and IsSignatureDevice and IsPcscCompatible are both true by class. The resulting DeviceInfo has the type "RDP USB (PC/SC)". Without a certificate, its Name is "CCID Interface" and its SerialNumber is "7&2A1B&0&0000", taken as the third segment of the DeviceID by ExtractSerialNumber, which I leave untouched.

UsbDeviceInfo gains PNPClass, which defaults to an empty string like the other text fields so the string.Equals and concatenation paths never see null. It also gains ConfigManagerErrorCode, which stays null by default. The class is private and nested, so no other code depends on its shape. DeviceInfo and the public methods keep their signatures. The behaviour a caller can notice is more readers found, broken ones no longer listed, and every device in the SmartCardReader class typed as PC/SC.

Reading the error code could throw if WMI returns an unexpected type. That conversion sits inside the existing per-object try block, so a bad row is skipped the same way any other per-row failure is skipped today, and enumeration continues. The Name-empty rule still applies to class-matched rows, and so does the rule that a nameless entity is dropped.

Tests should pin down five things. A USB SmartCardReader row with keyword-free text is detected and typed as PC/SC. A SmartCardReader row whose IDs do not start with "USB\" and whose description lacks "USB" is not returned. A keyword-matched device with a nonzero error code is excluded. The same device with code 0 or a null code is kept. A row that matched the old query, such as PNPClass 'USB' with "Token" in its name, still produces the same DeviceInfo as before. Since the WMI call cannot run in a unit test, these checks are best exercised through the private helpers, or by factoring the row filtering so that it can be fed prepared UsbDeviceInfo values.

@@ -117,6 +117,17 @@
                     // USB cihaz filtreleme: Sadece kart okuyucu, akıllı kart okuyucu cihazları
                     if (IsSignatureDevice(usbDevice))
                     {
+                        // Devices with a Device Manager error (no driver, disabled and so on)
+                        // cannot be used for signing, so they are not listed.
+                        if (!IsDeviceWorking(usbDevice))
+                        {
+                            if (_logger != null)
+                            {
+                                _logger.LogInformation("USB cihaz çalışır durumda değil, atlanıyor: {Name} (hata kodu {ErrorCode})", usbDevice.Name, usbDevice.ConfigManagerErrorCode);
+                            }
+                            continue;
+                        }
+
                         var deviceInfo = ConvertToDeviceInfo(usbDevice);
                         if (deviceInfo != null)
                         {
@@ -143,6 +154,7 @@
 
         /// <summary>
         /// Windows Management Instrumentation (WMI) ile USB cihaz enumeration
+        /// Smart card readers are also requested by device class; only USB-attached ones are kept.
         /// </summary>
         private Task<List<UsbDeviceInfo>> GetUsbDevicesViaWmiAsync()
         {
@@ -153,8 +165,10 @@
                 try
                 {
                     // WMI Query: Win32_PnPEntity - Plug and Play cihazları
+                    // Vendor drivers often give smart card readers a description without "USB",
+                    // so readers are requested by class as well.
                     using (var searcher = new System.Management.ManagementObjectSearcher(
-                        "SELECT * FROM Win32_PnPEntity WHERE PNPClass = 'USB' OR Description LIKE '%USB%'"))
+                        "SELECT * FROM Win32_PnPEntity WHERE PNPClass = 'USB' OR Description LIKE '%USB%' OR PNPClass = '" + SmartCardReaderClass + "'"))
                     {
                         // The collection and each object hold COM resources, so both are disposed
                         // here rather than left to finalization.
@@ -171,12 +185,17 @@
                                         DeviceID = obj["DeviceID"]?.ToString() ?? "",
                                         PNPDeviceID = obj["PNPDeviceID"]?.ToString() ?? "",
                                         Manufacturer = obj["Manufacturer"]?.ToString() ?? "",
-                                        Status = obj["Status"]?.ToString() ?? ""
+                                        Status = obj["Status"]?.ToString() ?? "",
+                                        PNPClass = obj["PNPClass"]?.ToString() ?? "",
+                                        ConfigManagerErrorCode = obj["ConfigManagerErrorCode"] != null
+                                            ? Convert.ToUInt32(obj["ConfigManagerErrorCode"])
+                                            : (uint?)null
                                     };
 
                                     // Entities with no Name are dropped. IsSignatureDevice and the
-                                    // naming logic depend on Name being present.
-                                    if (!string.IsNullOrEmpty(device.Name))
+                                    // naming logic depend on Name being present. Readers matched only
+                                    // by class are kept only when they sit on the USB bus.
+                                    if (!string.IsNullOrEmpty(device.Name) && IsUsbAttached(device))
                                     {
                                         devices.Add(device);
                                     }
@@ -215,6 +234,10 @@
             if (string.IsNullOrEmpty(device.Name) && string.IsNullOrEmpty(device.Description))
                 return false;
 
+            // A device that Windows itself classifies as a smart card reader needs no keyword match.
+            if (IsSmartCardReaderClass(device))
+                return true;
+
             // Name and Description are joined so a keyword in either one matches, for example
             // "Generic USB" + "Smart Card Reader".
             string searchText = (device.Name + " " + device.Description).ToUpperInvariant();
@@ -326,6 +349,9 @@
         /// </summary>
         private bool IsPcscCompatible(UsbDeviceInfo device)
         {
+            if (IsSmartCardReaderClass(device))
+                return true;
+
             string name = (device.Name + " " + device.Description).ToUpper();
             return name.IndexOf("SMART CARD", StringComparison.OrdinalIgnoreCase) >= 0 ||
                    name.IndexOf("CARD READER", StringComparison.OrdinalIgnoreCase) >= 0 ||
@@ -342,6 +368,41 @@
                    name.IndexOf("KAMUSM", StringComparison.OrdinalIgnoreCase) >= 0 ||
                    name.IndexOf("TUĞRA", StringComparison.OrdinalIgnoreCase) >= 0 ||
                    name.IndexOf("E-GÜVEN", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Windows setup class of smart card readers (Win32_PnPEntity.PNPClass)
+        private const string SmartCardReaderClass = "SmartCardReader";
+
+        /// <summary>
+        /// Windows'un cihazı akıllı kart okuyucu sınıfında gösterip göstermediğini kontrol eder
+        /// </summary>
+        private bool IsSmartCardReaderClass(UsbDeviceInfo device)
+        {
+            return string.Equals(device.PNPClass, SmartCardReaderClass, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Cihazın USB veri yolunda olup olmadığını kontrol eder
+        /// </summary>
+        private bool IsUsbAttached(UsbDeviceInfo device)
+        {
+            // The first two checks repeat the USB conditions of the WMI query, so every entity
+            // that matched before still passes. Readers found only by class must have a USB
+            // device instance path.
+            return string.Equals(device.PNPClass, "USB", StringComparison.OrdinalIgnoreCase) ||
+                   device.Description.IndexOf("USB", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                   device.PNPDeviceID.StartsWith("USB\\", StringComparison.OrdinalIgnoreCase) ||
+                   device.DeviceID.StartsWith("USB\\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Cihazın Device Manager'da hatasız çalışıp çalışmadığını kontrol eder
+        /// </summary>
+        private bool IsDeviceWorking(UsbDeviceInfo device)
+        {
+            // 0 means the device works properly. When WMI reports no code the device is kept,
+            // as before.
+            return !device.ConfigManagerErrorCode.HasValue || device.ConfigManagerErrorCode.Value == 0;
         }
 
         /// <summary>
@@ -371,6 +432,12 @@
             public string PNPDeviceID { get; set; }
             public string Manufacturer { get; set; }
             public string Status { get; set; }
+            public string PNPClass { get; set; }
+
+            /// <summary>
+            /// Device Manager error code; 0 means working, null means not reported.
+            /// </summary>
+            public uint? ConfigManagerErrorCode { get; set; }
 
             /// <summary>
             /// Defaults to empty strings so that string concatenation and emptiness checks never
@@ -384,6 +451,7 @@
                 PNPDeviceID = string.Empty;
                 Manufacturer = string.Empty;
                 Status = string.Empty;
+                PNPClass = string.Empty;
             }
         }
     }
